The cloud recognition tests only ever send one kind of audio: silent 16 kHz mono WAV, and transcription is checked at a single length of 1.5 seconds. Nothing shows that the duration the stub reports comes from the actual WAV header, whatever the sample rate, channel count or length. Nothing shows that a reused file path is read afresh on each call, or that mock mode stays local when there is real audio to send. The suite should cover these cases for transcription and for the audio assistant, without weakening any existing check.

The test class drives two cloud paths against the stub server. `QASRService.Shared.TranscribeAudioWithResponseAsync` takes a WAV file on disk. `AIAssistantService.Shared.ProcessWithAudioInstructionAsync` takes a format string, the raw bytes and the selected text. All audio comes from one private helper, `Wav(double seconds)`, which always calls `LocalAsrTestData.Wav(16000, 1, seconds, (_, _) => 0)`. Every request the suite makes is therefore 16 kHz, single channel, 16-bit silence.

The comment in the transcription test explains the key property of the stub. It divides the WAV data size by the byte rate in the header and prints the result as `0.##` followed by " 秒". That makes the stub a good probe of whether the client sends the audio faithfully: if the header or the data were altered, truncated or mislabelled on the way, the reported duration would drift. Today the suite tests that with exactly one transcription length (1.5 s) and one assistant length (2 s), all at one byte rate of 32000 bytes per second. A client that hard-coded 16 kHz mono somewhere, or that dropped the second channel, would pass every current test.

The first thing I want is a helper that can build other formats. I will give `Wav` optional `sampleRate` and `channels` parameters that default to 16000 and 1. Every existing call, `Wav(1.5)`, `Wav(1)` and `Wav(2)`, still compiles and still produces the same bytes. The Chinese doc comment on the helper names the fixed format, so I will reword it to say that 16 kHz mono is only the default.

Next, the expected text. Each existing assertion writes its literal by hand ("1.5 秒", "2 秒"). With several parametrised durations I need the same formatting the stub uses. A small helper will format a double with "0.##" under `CultureInfo.InvariantCulture` and append " 秒". The invariant culture matters: on a machine with a comma decimal separator, a plain `ToString("0.##")` would produce "0,5 秒" and the test would fail for reasons unrelated to the client. This needs `using System.Globalization;`. The file already relies on implicit usings for `Path`, `File` and `Dictionary`, but the globalization namespace is not among them, so I will add that import.

For transcription I will add a theory over (seconds, sampleRate, channels). I chose the cases so that seconds × sampleRate is a whole number every time: 0.5 s at 16000 mono gives 8000 samples, 3 s at 16000 mono gives 48000, 2 s at 8000 mono gives 16000, 1.25 s at 44100 stereo gives 55125 frames, and 0.75 s at 48000 stereo gives 36000. The data size divided by the byte rate is then exact, and the expected text does not depend on how `LocalAsrTestData.Wav` rounds a fractional sample count or how the stub rounds. For the 44100 stereo case the byte rate is 176400 and the data size is 220500 bytes. The quotient is 1.25, so the stub should print "1.25 秒", which is what `Seconds(1.25)` gives. Under the present helper there is no way to produce that file at all. Under the new helper it is one call.

That theory also sets over_over to false explicitly and asserts `OverOver` is false, just as the existing theory asserts it follows the setting. Without the explicit set, the answer would depend on whatever value setup snapshotted from the shared config, and the assertion would be meaningless. Teardown already restores or removes that key because it is in `_saved`, so setting it here leaks nothing. I keep the `Id` non-empty check as well, since it costs nothing and ties the new cases to the same contract as the old one.

One thing I cannot fully settle from these lines is whether `QASRService` passes the file through untouched or resamples it first. If it resamples, the stub still sees the same duration, because resampling preserves length, and the assertions hold either way. If the service instead rejects anything that is not 16 kHz mono, the new cases will fail. That failure would be a real finding about the client, not a flaw in the test, but it still has to be checked against the service.

Because every test in an instance writes to the same `_wavPath`, I also want a case that shows the service reads the file fresh on each call. The test writes a 1 s file and transcribes it, then overwrites the same path with 2.5 s and transcribes again. The first answer must contain "1 秒" and the second "2.5 秒". I deliberately do not assert that the second text lacks "1 秒". The stub's wording around the duration is not something these lines pin down, and a negative check on free text could fail for unrelated reasons. The positive checks already catch a stale result, because a service that reused the first upload would report "1 秒" twice and never "2.5 秒".

On the assistant side, the only audio test uses 2 seconds at the default format. I will add a parallel theory with three of the formats: 0.5 s at 16000 mono, 3 s at 8000 mono and 1.25 s at 44100 stereo. It asserts that the reply contains both the duration text and the selected text "选中的文字", and that `OverOver` is false. The selected-text check is grounded in the existing theory, which already asserts that a non-null selection appears in `response.Text`. `OverOver` being false is what the existing assistant theory asserts unconditionally, so I assert the same here rather than inventing a new expectation.

Mock mode deserves one sharpening. `AssistantMockModeSendsNothing` currently passes an empty byte array, so it only proves that nothing is sent when there is nothing to send. A mock path that shortcut on empty audio but uploaded real audio would slip through. I will turn it into a theory over 0 and 2 seconds. The 0 case keeps `Array.Empty<byte>()` exactly as today, so the original check stays intact. The 2 s case passes a real WAV from the helper. Both tokens are still cleared and mock mode is still set to "true", so any request would fail. The same two assertions must hold: the selection appears and no "替身" marker does. I will mend the comment so it says the answer must be local even when real audio is offered.

Finally, the file's header comment says the class runs both paths "with silent WAV files". It is still true, but it now undersells the coverage, so I will extend it to mention the durations, sample rates and channel counts. Nothing else in setup or teardown changes. `_saved` covers both keys the new tests touch, and teardown deletes `_wavPath` regardless of how many times a test rewrote it.

@@ -1,8 +1,10 @@
 /*
- * Runs cloud transcription and the audio assistant against the stub server with silent WAV files.
- * Setup snapshots the over_over and mock-mode settings, turns mock mode off and logs in. Teardown
- * restores or removes those settings, ends the session and deletes the temp file.
+ * Runs cloud transcription and the audio assistant against the stub server with silent WAV files
+ * of several durations, sample rates and channel counts. Setup snapshots the over_over and
+ * mock-mode settings, turns mock mode off and logs in. Teardown restores or removes those
+ * settings, ends the session and deletes the temp file.
  */
+using System.Globalization;
 using selnetor.Core;
 using selnetor.Core.ConfigManager;
 using selnetor.Services.AIAssistantService;
@@ -45,9 +47,16 @@
         }
 
         /// <summary>
-        /// 16 kHz 单声道 16 位 WAV（静音），时长 seconds 秒
+        /// 16 位 WAV（静音），时长 seconds 秒；默认 16 kHz 单声道
         /// </summary>
-        private static byte[] Wav(double seconds) => LocalAsrTestData.Wav(16000, 1, seconds, (_, _) => 0);
+        private static byte[] Wav(double seconds, int sampleRate = 16000, int channels = 1) =>
+            LocalAsrTestData.Wav(sampleRate, channels, seconds, (_, _) => 0);
+
+        /// <summary>
+        /// The stub's duration text: data size over byte rate, formatted as 0.## and followed by " 秒".
+        /// </summary>
+        private static string Seconds(double seconds) =>
+            seconds.ToString("0.##", CultureInfo.InvariantCulture) + " 秒";
 
         [Theory]
         [InlineData(true)]
@@ -67,6 +76,43 @@
             // The stub echoes the form's over_over field, so this checks that the setting reaches
             // the request.
             Assert.Equal(overOver, response.OverOver);
+        }
+
+        [Theory]
+        [InlineData(0.5, 16000, 1)]
+        [InlineData(3, 16000, 1)]
+        [InlineData(2, 8000, 1)]
+        [InlineData(1.25, 44100, 2)]
+        [InlineData(0.75, 48000, 2)]
+        public async Task TranscribeReportsDurationFromWavHeader(double seconds, int sampleRate, int channels)
+        {
+            ConfigManager.Shared.SetBool(OverOverKey, false);
+            File.WriteAllBytes(_wavPath, Wav(seconds, sampleRate, channels));
+
+            var response = await QASRService.Shared.TranscribeAudioWithResponseAsync(_wavPath);
+
+            Assert.NotNull(response);
+            // Every case has a whole number of samples, so the stub's division is exact and the
+            // expected text does not depend on rounding.
+            Assert.Contains(Seconds(seconds), response!.Text);
+            Assert.False(string.IsNullOrEmpty(response.Id));
+            Assert.False(response.OverOver);
+        }
+
+        [Fact]
+        public async Task TranscribeReadsTheFileAgainOnEveryCall()
+        {
+            File.WriteAllBytes(_wavPath, Wav(1));
+            var first = await QASRService.Shared.TranscribeAudioWithResponseAsync(_wavPath);
+
+            // Same path, new contents: the second answer must describe the new file.
+            File.WriteAllBytes(_wavPath, Wav(2.5));
+            var second = await QASRService.Shared.TranscribeAudioWithResponseAsync(_wavPath);
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Contains(Seconds(1), first!.Text);
+            Assert.Contains(Seconds(2.5), second!.Text);
         }
 
         [Fact]
@@ -96,14 +142,32 @@
             Assert.False(response.OverOver);
         }
 
-        [Fact]
-        public async Task AssistantMockModeSendsNothing()
+        [Theory]
+        [InlineData(0.5, 16000, 1)]
+        [InlineData(3, 8000, 1)]
+        [InlineData(1.25, 44100, 2)]
+        public async Task AssistantReportsDurationFromWavHeader(double seconds, int sampleRate, int channels)
+        {
+            var response = await AIAssistantService.Shared.ProcessWithAudioInstructionAsync("wav", Wav(seconds, sampleRate, channels), "选中的文字");
+
+            Assert.Contains(Seconds(seconds), response.Text);
+            Assert.Contains("选中的文字", response.Text);
+            Assert.False(response.OverOver);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task AssistantMockModeSendsNothing(double seconds)
         {
             ConfigManager.Shared.SetJWTToken(null!);
             APIClient.Shared.SetJWTToken(null);
             ConfigManager.Shared.SetValue(MockModeKey, "true");
 
-            var response = await AIAssistantService.Shared.ProcessWithAudioInstructionAsync("wav", Array.Empty<byte>(), "选中的文字");
+            // An empty payload and a real WAV: mock mode must stay local even when there is audio
+            // worth sending.
+            var audio = seconds > 0 ? Wav(seconds) : Array.Empty<byte>();
+            var response = await AIAssistantService.Shared.ProcessWithAudioInstructionAsync("wav", audio, "选中的文字");
 
             // Both tokens are cleared, so any request would fail. An answer that contains the
             // selection and no stub marker must have been built locally.
